The detector disagrees with itself about which players count. One query treats a player without an Info component as available, while the closest-player lookup and the object-in-range check ignore that player. Because of this, the cube can be told a player is in range and then receive the position of a different, distant player, or its own centre as the target. Every query should use one rule: a player is available when it exists and either has no Info or its Info says Disponible.

The class answers four related questions for the cube: whether the relevant target is in range (CheckObjectInRange), whether any player is in range (CheckPlayersInRange), where the closest player is (GetClosestPlayerPos), and the offset from a point to that player (GetPosTargetInFunctionOf). The last one calls CheckPlayersInRange first and then GetClosestPlayerPos. That pair only works if both methods agree on which players exist.

They do not agree. CheckObjectInRange and GetClosestPlayerPos both build player1Active and player2Active from `player != null && info != null && info.estado == EstadoJugador.Disponible`. A player with no Info component therefore never counts for them. CheckPlayersInRange checks `info1 == null || info1.estado == EstadoJugador.Disponible`, so the same player does count there. A comment in that method records the split ("Unlike CheckObjectInRange, a player without Info counts as available here"). Nothing in the class uses that split, and it produces wrong answers as soon as a player lacks an Info.

Here is a concrete case. The radius is 5. Player one has no Info and stands 3 units away. Player two has an Info in state Disponible and stands 10 units away. Today CheckPlayersInRange returns true because player one is inside the radius. GetClosestPlayerPos then treats player one as inactive and player two as active, so it returns player two's position, 10 units away. GetPosTargetInFunctionOf gives the cube an offset towards a player outside its detection radius. CheckObjectInRange also sees player two as the only active player, measures 10 against 5, and returns false. The cube is told a player is near and that nothing is in range in the same frame.

A second case is worse. Player one has no Info and stands 3 units away, and there is no player two. CheckPlayersInRange returns true. GetClosestPlayerPos finds no active player and falls back to transform.position. GetPosTargetInFunctionOf then returns `transform.position - pos`, an offset towards the cube's own detector centre and not towards anybody. BaseBehaviour takes the magnitude of this offset for four points around the cube (front, left, back, right) and compares them. Those magnitudes would reflect the cube's own geometry, not where the player is.

The cause is that the availability rule is written out three times in two different forms. The durable fix is to write it once and call it from every place that needs it. I want a private predicate that takes the player GameObject and its cached Info and returns whether that player may be considered. CheckObjectInRange, CheckPlayersInRange and GetClosestPlayerPos will all derive their flags from it. A second small private helper will measure whether a given player lies within detectionRadius of transform.position, so the range test is written once as well.

That leaves the choice of rule. One option is the strict form: require an Info in state Disponible. That would keep CheckObjectInRange and GetClosestPlayerPos as they are and change only CheckPlayersInRange. I prefer the lenient form, where a missing Info means available. A player object without an Info has no state that could take it out of play, so ignoring it would make such a player invisible to the cube. Search fetches the Info in the same pass as the player, right after assigning player1 or player2, so a null info1 next to a non-null player1 most likely means the component is absent, not that it has not been looked up yet. The lenient rule is also the one CheckPlayersInRange already states explicitly. The strict form would silently stop detecting any Info-less player, which seems the more surprising regression.

With the lenient rule, the changes a caller will notice are these. CheckPlayersInRange behaves exactly as before, because its condition is the same rule spelled differently. GetClosestPlayerPos now considers an Info-less player, so in the first example it returns player one's position, 3 units away, instead of player two's. CheckObjectInRange now treats an Info-less player as present. If such a player exists it no longer falls back to the main player from targetObject, and it measures against the closest available player instead. In the first example it now returns true. In the second example GetPosTargetInFunctionOf now returns player one's position minus pos, a real offset to a real player.

The fallback in GetClosestPlayerPos stays. When neither player is available it still returns transform.position, and the comment about a distance of zero remains true. After the fix this branch can no longer follow a true result from CheckPlayersInRange, because both methods use the same predicate: if one player is available and in range, GetClosestPlayerPos sees at least that player. The tie rule in that method is untouched, so equal distances still resolve to player one.

One subtle point in GetClosestPlayerPos is its single-player branches. When only player two is available it returns player2.transform.position without checking player2 for null. That was safe before because player2Active required player2 != null. The new predicate also returns false for a null player before it looks at the Info, so the same guarantee holds. The predicate therefore needs to check the GameObject first, and the Info only after that. Comparing a destroyed Unity object with null gives true, so a player destroyed mid-game still drops out through that first check.

I am deliberately leaving Search alone. Its caching behaviour and the refresh of targetObject every frame are separate concerns and do not cause this inconsistency. GetTargetPos, GetTargetTransform, GetPosTargetInFunctionOf and ChangeDetectionRadius keep their signatures and bodies. The only callers I know of go through the public methods, so the two helpers can stay private without breaking anything. The comment at the top of CheckObjectInRange, which claims a player counts only with a Disponible Info, becomes false. I will rewrite it to say that the shared rule applies and that the main player decides only when neither player is available. The comment in CheckPlayersInRange that announces the divergence also has to go, since there is no divergence any more.

I also considered fixing only GetPosTargetInFunctionOf by checking there for the own-position fallback. That would hide the symptom for one caller and leave CheckObjectInRange and CheckPlayersInRange contradicting each other for BaseBehaviour, which calls both. Fixing the rule at its source covers every caller at once.

The range test keeps its comparison exactly: `Vector3.Distance(transform.position, player.transform.position) <= detectionRadius`. A player standing exactly on the radius therefore still counts, as before. ChangeDetectionRadius goes on affecting both range checks, because the helper and CheckObjectInRange read the field each time.

A test should set up a detector with radius 5 and two players. Player one carries no Info and stands 3 units away. Player two carries an Info in state Disponible and stands 10 units away. The test should assert that CheckPlayersInRange is true, that GetClosestPlayerPos equals player one's position, and that CheckObjectInRange is true. A second case should give player one an Info in a state other than Disponible and check that all three queries then ignore it: GetClosestPlayerPos returns player two's position and CheckObjectInRange is false. A third case should use a single Info-less player in range and check that GetPosTargetInFunctionOf returns that player's position minus the given point, not an offset to the detector itself. The scene helper already builds a Detection object with this component, which should make these cases straightforward to arrange.

@@ -23,10 +23,10 @@
     }
     public bool CheckObjectInRange()
     {
-        // Here a player counts only with an Info whose state is Disponible; otherwise the main
-        // player decides.
-        bool player1Active = player1 != null && info1 != null && info1.estado == EstadoJugador.Disponible;
-        bool player2Active = player2 != null && info2 != null && info2.estado == EstadoJugador.Disponible;
+        // Players count by the same availability rule as every other query here; only when
+        // neither player is available does the main player decide.
+        bool player1Active = IsPlayerAvailable(player1, info1);
+        bool player2Active = IsPlayerAvailable(player2, info2);
 
         if (!player1Active && !player2Active)
         {
@@ -40,33 +40,34 @@
     }
     public bool CheckPlayersInRange()
     {
-        if(player1 == null && player2 == null)
+        // Any available player inside the radius counts; availability is decided exactly as in
+        // CheckObjectInRange and GetClosestPlayerPos.
+        if(IsPlayerAvailable(player1, info1) && IsWithinRadius(player1))
+        {
+            return true;
+        }
+        if(IsPlayerAvailable(player2, info2) && IsWithinRadius(player2))
+        {
+            return true;
+        }
+        return false;
+        
+    }
+
+    // A player is available when it exists and either has no Info (nothing can take it out of
+    // play) or its Info reports Disponible. Every query in this class uses this one rule.
+    bool IsPlayerAvailable(GameObject player, Info info)
+    {
+        if (player == null)
         {
             return false;
         }
-        if(player1 != null)
-        {
-            // Unlike CheckObjectInRange, a player without Info counts as available here.
-            if(info1 == null || info1.estado == EstadoJugador.Disponible)
-            {
-                if(Vector3.Distance(transform.position, player1.transform.position) <= detectionRadius)
-                {
-                    return true;
-                }
-            }
-        }
-        if(player2 != null)
-        {
-            if(info2 == null || info2.estado == EstadoJugador.Disponible)
-            {
-                if(Vector3.Distance(transform.position, player2.transform.position) <= detectionRadius)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-        
+        return info == null || info.estado == EstadoJugador.Disponible;
+    }
+
+    bool IsWithinRadius(GameObject player)
+    {
+        return Vector3.Distance(transform.position, player.transform.position) <= detectionRadius;
     }
 
     void OnDrawGizmos()
@@ -110,8 +111,8 @@
 
     public Vector3 GetClosestPlayerPos()
     {
-        bool player1Active = player1 != null && info1 != null && info1.estado == EstadoJugador.Disponible;
-        bool player2Active = player2 != null && info2 != null && info2.estado == EstadoJugador.Disponible;
+        bool player1Active = IsPlayerAvailable(player1, info1);
+        bool player2Active = IsPlayerAvailable(player2, info2);
 
         // With no active player it returns its own position, a distance of zero.
         if (!player1Active && !player2Active)
